Scrolling a list of attachments does more work per row than it needs to. Each time a holder is recycled and bound again, the remove icon's click listener is torn down and built anew, and the name and preview icon are written even when they already show the right thing. Rebinding a row should touch only what really differs, so long lists scroll smoothly. Changed names and Uris must still show up. One tap on the remove icon should raise one remove event however often the row was bound, and none after ResetHolder.

Binding is the hot path of this class. Assigning Attachment runs BindAttachment, and in a RecyclerView that happens for every row that scrolls into view. For a non-null entity the present code does three things without condition: it assigns AttachmentNameTextView.Text, it calls PreviewIcon.SetVisible, and it subscribes RemoveIcon_Click to RemoveIcon.Click. ResetHolder then takes one subscription away. None of this looks at what the row already shows or already has attached.

The click subscription is the costliest habit of the three. On Xamarin.Android, Click is not a plain managed event. The first handler makes the binding create a listener object with a Java counterpart and hand it to the native view, and removing the last handler clears that listener again. A holder that is bound, reset and bound again therefore creates and drops such an object on each round, leaving garbage on both the managed and the Java side during a scroll, which is exactly when a collection pause is seen.

The other two writes are cheaper but still cross from managed code to Java. Setting Text marshals the string and makes the TextView rebuild its layout state, possibly requesting a new layout pass, even if the string is equal to the one on screen. SetVisible on the preview icon probably ends in a native visibility call too. Neighbouring attachments will often agree on whether they have a Uri, so most of those calls repeat the previous answer.

I want the subscription to happen once per holder and the on and off state to live in a managed flag. BindAttachment sets removeIconActive, ResetHolder clears it, and RemoveIcon_Click checks it before raising anything. Recycling then costs a boolean assignment instead of a listener. The adapter attaches its own handler to RemoveAttachmentClicked when it creates the holder, so nothing on that side depends on when the icon's inner handler is attached.

The subscription could go in the constructor, but I prefer the first non-null bind. Attaching a click listener makes a view clickable, so an icon wired up at construction would start swallowing taps on a holder that has only ever been given a null attachment. Today the null branch attaches nothing, and such a tap can go on to the row. Waiting for the first real attachment keeps that as it is and still gives one subscription per holder.

For the text and the icon I keep the last written values in boundDisplayName and boundHasUri and compare against those. Reading AttachmentNameTextView.Text back for the comparison would be simpler to look at, but the getter is itself a call into Java that marshals a string, so it would give away much of what the check is meant to save. A field comparison stays wholly in managed code.

A tempting shortcut is to return early when the same attachment instance is assigned again. I reject it, because an attachment may well gain a Uri or a new name while its instance stays the same, for example once a file has been stored locally. A reference check would leave the row stale. Comparing DisplayName and the presence of a Uri on every assignment catches that case, and the property's comment should say that the same instance is looked at afresh.

The first bind needs care. A fresh boundDisplayName is null and a fresh boundHasUri is false, which could equal the first attachment's values by accident, while the inflated layout may hold a placeholder text or show the icon by default. The viewsBound flag forces both writes on the first non-null bind, and the same flag decides whether the click handler still has to be attached. One flag can serve both purposes because both mean that this holder has not yet been bound to anything.

Take a holder bound to an attachment named report.pdf with a Uri, then reset, then bound to photo.jpg, also with a Uri. Under the present lines that is two text writes, two SetVisible calls, two subscriptions and one removal. Under the new lines it is two text writes, one SetVisible call and one subscription. If the second attachment is report.pdf again, the second bind writes no view at all. If it is photo.jpg without a Uri, hasUri goes from true to false and the icon is updated as before.

The other example is two binds with no reset between them. At present RemoveIcon_Click is attached twice, so one tap raises RemoveAttachmentClicked twice, and a single ResetHolder still leaves one handler live. With the flag, one tap raises the event once and one ResetHolder silences the icon completely. Callers can notice this difference, but two requests to remove one attachment from one tap are hardly something anyone relies on, and the comment on ResetHolder already describes it as a hazard to be avoided by pairing calls.

A null assignment keeps its present meaning. The entity check still skips everything, so the views, the stored values and the active flag all stay as the previous bind left them, and they stay consistent with each other. One limit does come with remembering values: the three view properties are protected, so a derived class that writes the name or the icon visibility itself could put the view out of step with the fields. I note that beside the fields, and whether any such subclass exists still has to be checked.

Tests should pin the visible behaviour first: after binding, resetting and binding again, a tap on the remove icon raises exactly one event carrying the current attachment, and after ResetHolder it raises none, even following two binds. They should also assign the same instance after its name changes and after it gains a Uri, and expect both views to follow. A first bind with a null DisplayName and no Uri is worth a case of its own, since it shows that the initial field values do not suppress the first writes.

@@ -1,8 +1,11 @@
 /*
  * Binds one attachment row in a RecyclerView: it shows the attachment's display name and a preview
  * icon, and it raises events when the user asks to preview or remove the attachment. Setting
- * Attachment is what binds the views, and binding also subscribes the remove icon's click handler,
- * which ResetHolder later unsubscribes. A tap on the whole row is handled only when the
+ * Attachment is what binds the views. Binding runs for every row that scrolls into view, so it only
+ * writes the views whose value differs from the one they already show. The remove icon's click
+ * handler is subscribed once, on the first non-null bind, and stays for the life of the holder:
+ * binding switches it on and ResetHolder switches it off, so recycling a row does not create and
+ * drop a native listener each time. A tap on the whole row is handled only when the
  * constructor was told to open on click. That tap raises PreviewAttachmentClicked when the
  * attachment has a Uri, and otherwise shows a not-found dialog.
  */
@@ -47,7 +50,9 @@
         protected Context Context { get; private set; }
 
         /// <summary>
-        /// Every assignment through the property below rebinds the views.
+        /// Every assignment through the property below runs the bind again. That includes assigning
+        /// the same instance, whose name or Uri may have changed since the last bind. Views that
+        /// already show the right value are not written.
         /// </summary>
         IAndroidAttachment attachment;
         public IAndroidAttachment Attachment
@@ -63,6 +68,26 @@
         protected ImageView PreviewIcon { get; private set; }
         protected ImageView RemoveIcon { get; private set; }
         protected TextView AttachmentNameTextView { get; private set; }
+
+        /// <summary>
+        /// False until the first non-null bind. That bind always writes the views, whatever the
+        /// layout put in them, and subscribes the remove icon's click handler.
+        /// </summary>
+        private bool viewsBound;
+
+        /// <summary>
+        /// Whether a tap on the remove icon may raise RemoveAttachmentClicked. Set by a non-null
+        /// bind and cleared by ResetHolder.
+        /// </summary>
+        private bool removeIconActive;
+
+        /// <summary>
+        /// The values last written to the name view and the preview icon. They are kept here because
+        /// reading them back from the views would cost a call into Java on every bind. A derived
+        /// class that writes those views itself would put them out of step with these fields.
+        /// </summary>
+        private string boundDisplayName;
+        private bool boundHasUri;
 
         /// <summary>
         /// When openOnClick is false, no row click listener is set, so neither the preview event
@@ -84,24 +109,25 @@
 
         /// <summary>
         /// Raises RemoveAttachmentClicked with this holder as sender and whatever attachment is
-        /// bound at click time.
+        /// bound at click time. Does nothing between ResetHolder and the next non-null bind, when
+        /// the handler is still subscribed but switched off.
         /// </summary>
         private void RemoveIcon_Click(object sender, EventArgs e)
         {
-            if (removeAttachmentClicked != null)
+            if (removeIconActive && removeAttachmentClicked != null)
             {
                 removeAttachmentClicked(this, new ViewHolderEventArgs<IAndroidAttachment>(Attachment));
             }
         }
 
         /// <summary>
-        /// Each non-null bind adds one subscription and this call removes one, so the two should be
-        /// paired when a holder is recycled. With two binds and no reset in between, a single tap
-        /// on the remove icon raises RemoveAttachmentClicked twice.
+        /// Switches the remove icon off until the next non-null bind, however many binds came
+        /// before. The click handler stays subscribed, so the next bind does not have to create a
+        /// new listener. The views and the values remembered for them are left alone.
         /// </summary>
         public void ResetHolder()
         {
-            RemoveIcon.Click -= RemoveIcon_Click;
+            removeIconActive = false;
         }
 
         /// <summary>
@@ -111,11 +137,31 @@
         {
             if (entity != null)
             {
-                AttachmentNameTextView.Text = entity.DisplayName;
+                string displayName = entity.DisplayName;
+                if (!viewsBound || displayName != boundDisplayName)
+                {
+                    AttachmentNameTextView.Text = displayName;
+                    boundDisplayName = displayName;
+                }
+
                 // Passes whether the attachment has a Uri as the visibility flag, so a file
                 // without a local Uri gets no preview icon.
-                PreviewIcon.SetVisible(entity.Uri != null, true);
-                RemoveIcon.Click += RemoveIcon_Click;
+                bool hasUri = entity.Uri != null;
+                if (!viewsBound || hasUri != boundHasUri)
+                {
+                    PreviewIcon.SetVisible(hasUri, true);
+                    boundHasUri = hasUri;
+                }
+
+                // Subscribed here and not in the constructor, because a listener makes the icon
+                // clickable and a holder without an attachment should not get that.
+                if (!viewsBound)
+                {
+                    RemoveIcon.Click += RemoveIcon_Click;
+                    viewsBound = true;
+                }
+
+                removeIconActive = true;
             }
         }
 
